The panel's one automatic scroll is harder to follow than it needs to be. The choice between scrolling now and deferring until load is written out twice, once for an exact trading-day match and once for the fallback day. A true/false argument is passed along that has no effect on the result. Whether a scroll is waiting is worked out by counting handlers on an event that always carries an empty one. Please tidy this so the rule is stated once and a waiting scroll is obvious. When and where the panel scrolls, and what callers use, must not change.

The automatic scroll is a small state machine: it should happen at most once, immediately if the panel is loaded, or later from a row's Loaded handler if it is not. The present code does implement that, but the rule is spread over several places and each one carries some machinery that does no work. I want the rule to be readable in one method, with the same outcome for every combination of isfirst and IsLoaded.

The most visible repetition is in the trading-day reply. After an exact match the code tests isfirst && this.IsLoaded, calls loaction and clears isfirst, and otherwise calls regist_location if isfirst still holds. The fallback branch has the same two tests and the same assignments, with last_record in place of today_record2 and false in place of true. The comment there even says it is the same rule as the exact-match case. Anyone changing when the scroll happens has to remember to change both copies.

The boolean is the only other difference between the two copies, and it turns out to be no difference at all. It travels through regist_location into loaction as iscurrent, and loaction works out the offset from the record and MainScroll alone. Its own comment admits that iscurrent does not change the result. A reader who meets true in one branch and false in the other reasonably expects two kinds of scroll, so the argument costs attention and gives nothing back. Once it goes, the two branches need exactly the same call.

The second piece of machinery is the empty handler. InitPanel seeds DealLocation with a lambda that does nothing, regist_location seeds it again before adding the real scroll, and the Loaded handler then decides whether anything is parked by asking whether the invocation list has more than one entry. So "nothing parked" is encoded as a count of one, and three separate places have to agree on that convention. The handler also tests for null, which that seeding is meant to rule out. Letting null mean that nothing is parked is the usual reading of a delegate, and it removes the need to seed anything.

I considered storing the waiting InfoRecord in a field and dropping the event altogether. That would also work, but it replaces a mechanism the rest of the class already describes, and the gain over a plain null check is small. I also considered adding a third method that chooses between the existing two. With the flag gone, though, regist_location shrinks to a single assignment, so it makes more sense for it to take the decision itself. It then either calls loaction or parks the call, and both branches hand it their record.

Take a panel that is not loaded, with isfirst true and an exact match. Today regist_location resets the event to the empty handler and adds the scroll, giving two entries; when the Loaded handler runs, 2 > 1 holds, the scroll fires, the event goes back to one empty handler and isfirst becomes false. With the new lines the event holds just the scroll, the null test passes, the scroll fires, the event becomes null and isfirst becomes false. The row scrolled to is the same in both cases.

Now take a panel that is already loaded, with isfirst true, on the fallback branch. Today it calls loaction(last_record,false) and clears isfirst. Afterwards it calls regist_location(last_record), which sees IsLoaded, calls loaction(last_record) and clears isfirst. If isfirst is already false, neither present test passes and nothing happens; the new method returns on its first line, so nothing is scrolled or parked there either.

One detail deserves care: two replies can arrive before the panel loads. The present regist_location drops any earlier parked scroll by resetting the event first, so only the latest record is used. I keep that by assigning the lambda with a plain equals sign. Using += would queue both scrolls and run them in turn, which is a different behaviour. The summary on the method should say that a later request replaces an earlier one, since that is easy to break by accident.

The order of operations also matters slightly. In both the immediate and the deferred path, isfirst is cleared only after loaction returns, so an exception from the scroll leaves the flag true. I keep that order in the merged method and in the Loaded handler. If the Loaded handler runs before anything is parked, the present count of one makes it skip; with the new lines DealLocation is null and it skips just the same, leaving isfirst true for the reply that follows.

Nothing public is touched: the module creates the panel with a parameterless constructor and passes replies to GetInfoData, and both keep their signatures. A test, if the panel can be hosted in one, should pin four cases: loaded and first, not loaded and first, already scrolled, and two requests before load where only the second record is used. It should run the first two through both the exact-match and the fallback branch, because those now share the one decision.

@@ -60,9 +60,6 @@
             Panel.SetZIndex(MainScroll, 0);
             DockPanel.SetDock(ScrollAndNewsGrid, Dock.Top);
             MainInfoPanel.Children.Add(ScrollAndNewsGrid);
-            // DealLocation always holds one empty handler, so its invocation list grows past one
-            // only after regist_location adds a real scroll.
-            DealLocation = () => { };
         }
 
         public void GetInfoData(ReplyData e)
@@ -120,13 +117,12 @@
                                         {
                                             if (isfirst)
                                             {
-                                                // A count above one means regist_location has parked
-                                                // a scroll; after firing, the event is reset to the
-                                                // single empty handler so it cannot fire twice.
-                                                if (DealLocation != null && DealLocation.GetInvocationList().Count() > 1)
+                                                // DealLocation is null unless regist_location has parked
+                                                // a scroll; it is cleared after firing.
+                                                if (DealLocation != null)
                                                 {
                                                     DealLocation();
-                                                    DealLocation = () => { };
+                                                    DealLocation = null;
                                                     isfirst = false;
                                                 }
                                             }
@@ -186,18 +182,7 @@
                                                              // Only an exact match is highlighted; the fallback
                                                              // branch below scrolls without highlighting.
                                                              SetRecordHighLight(today_record2);
-                                                            // With isfirst already false nothing scrolls. A
-                                                            // panel not yet loaded leaves the scroll to the
-                                                            // latest day's Loaded handler.
-                                                            if (isfirst && this.IsLoaded)
-                                                            {
-                                                                loaction(today_record2,true);
-                                                                   isfirst = false;
-                                                             }
-                                                            else if (isfirst)
-                                                            {
-                                                                   regist_location(today_record2, true);
-                                                            }
+                                                            regist_location(today_record2);
                                                         }
                                                         else
                                                         {
@@ -212,18 +197,7 @@
                                                         int last_index = li_key.IndexOf(last_key);
                                                         var last_record = RecordList.ElementAt(last_index);
                                                         last_record.UpdateLayout();
-                                                        // Same rule as the exact-match case: scroll now if
-                                                        // loaded, otherwise park the scroll for the last
-                                                        // row's Loaded handler.
-                                                        if (isfirst && this.IsLoaded)
-                                                        {
-                                                                    loaction(last_record,false);
-                                                                    isfirst = false;
-                                                         }
-                                                        else if (isfirst)
-                                                        {
-                                                                regist_location(last_record, false);
-                                                        }
+                                                        regist_location(last_record);
                                                         }
                                                     }
                                                 }
@@ -246,24 +220,31 @@
         }
 
         /// <summary>
-        /// Resets the event to one empty handler before adding the scroll, so the invocation list
-        /// has exactly two entries and earlier parked scrolls are dropped.
-        /// </summary>
-        private void regist_location(InfoRecord today_record,bool iscurrent)
-        {
-            DealLocation = () => { };
-            DealLocation += () =>
-                {
-                    loaction(today_record, iscurrent);
-
-                };
-        }
-
-        private void loaction(InfoRecord today_record, bool iscurrent)
+        /// Does the one automatic scroll: at once if the panel is loaded, otherwise parked for the
+        /// last row's Loaded handler, replacing any scroll parked earlier. Does nothing once
+        /// isfirst is false.
+        /// </summary>
+        private void regist_location(InfoRecord today_record)
+        {
+            if (!isfirst)
+            {
+                return;
+            }
+            if (this.IsLoaded)
+            {
+                loaction(today_record);
+                isfirst = false;
+            }
+            else
+            {
+                DealLocation = () => loaction(today_record);
+            }
+        }
+
+        private void loaction(InfoRecord today_record)
         {
             // The record's top-left corner translated into MainScroll's coordinates gives the
-            // vertical offset that puts the row at the top of the view; iscurrent does not change
-            // the result.
+            // vertical offset that puts the row at the top of the view.
             var point = today_record.TranslatePoint(new Point(0, 0), MainScroll);
             MainScroll.ScrollToVerticalOffset(point.Y);
         }
